In ContactsSimple1, Ctrl+Shift+1 permanently deletes every unused moeen row under kolpk 2386 as soon as the keys are pressed. Users should first see how many rows would go and be able to decline, because an accidental keystroke cannot be undone.

The Ctrl+Shift+1 branch of the key handler selects the moeen rows with kolpk 2386 in the current fpCode. For each row it checks contacts and shbody, and it calls PublicIUD with a delete as soon as both checks come back empty. The only message appears at the end and shows the counter c, so the user learns the number when the rows are already gone. Finding the rows and deleting them happen in the same loop, which leaves no point at which the total is known and nothing has been deleted yet.

I split the two steps. The scan keeps its queries and conditions, but it copies each unreferenced row into a second table, unused, created with dtmoeen.Clone(). After the scan, a Yes/No box states the count, and the deletes run only on Yes. A plain question before the scan would be shorter, but it could not say how many rows are at stake, and that number is what tells the user whether the cleanup is intended. Cloning the table also avoids a new import for a list type. The question is in Persian, as the button text for this form in CRMMainForm is, and No is the default button, so a stray Enter deletes nothing.

Suppose the select returns five moeen rows and two of them are unreferenced. Today two deletes run and the box shows "2". With the change, the question names 2 rows first. Yes runs the same two deletes and shows "2", while No returns with all five rows still in place and no further message. If every row is referenced, today's box shows "0". That stays, and no question is asked because there is nothing to confirm.

One cost is that the time between the checks and the deletes now includes the user's answer, so another user could start using a listed moeen row in between. That gap already exists between the queries today, only shorter, and I accept it for a rarely used cleanup. A test should pin down that declining issues no delete, that accepting deletes exactly the unreferenced rows, and that an empty result goes straight to "0". The two comments that describe immediate deletion and the counter c have to change as well.

@@ -519,14 +519,14 @@
             {
                 toolStripButton3.PerformClick();
             }
-            // Ctrl+Shift+1 deletes each moeen row under kolpk 2386 in the current fpCode that no
-            // contact row and no shbody row references, then shows how many rows it deleted. The
-            // contact and shbody checks are not filtered by fpCode.
+            // Ctrl+Shift+1 finds each moeen row under kolpk 2386 in the current fpCode that no
+            // contact row and no shbody row references, asks before deleting them, then shows how
+            // many rows it deleted. The contact and shbody checks are not filtered by fpCode.
             if (e.KeyCode == Keys.D1 && e.Control && e.Shift)
             {
-                int c = 0;
                 DataTable dtmoeen = new DataTable();
                 dtmoeen = MainAction.PublicSelect("select * from moeen where kolpk = 2386 and fpCode = " + PublicVars.fpCode);
+                DataTable unused = dtmoeen.Clone();
                 for (int i = 0; i < dtmoeen.Rows.Count; i++)
                 {
                     DataTable cdt = new DataTable();
@@ -537,14 +537,22 @@
                         sh = MainAction.PublicSelect("select * from shbody where kol = 2386 and moeen = " + dtmoeen.Rows[i]["pk"]);
                         if (sh.Rows.Count < 1)
                         {
-                            // A moeen row is deleted only when both checks above return no rows,
-                            // and each deletion adds one to c.
-                            MainAction.PublicIUD("delete from moeen where pk = " + dtmoeen.Rows[i]["pk"]);
-                            c++;
+                            // A moeen row is collected only when both checks above return no rows.
+                            // Nothing is deleted until the user has confirmed the count below.
+                            unused.ImportRow(dtmoeen.Rows[i]);
                         }
                     }
                 }
-                MessageBox.Show(c.ToString());
+                // With nothing to delete the question is skipped and "0" is shown.
+                if (unused.Rows.Count > 0 && MessageBox.Show(unused.Rows.Count + " ردیف معین بدون استفاده حذف شود؟", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                for (int i = 0; i < unused.Rows.Count; i++)
+                {
+                    MainAction.PublicIUD("delete from moeen where pk = " + unused.Rows[i]["pk"]);
+                }
+                MessageBox.Show(unused.Rows.Count.ToString());
             }
         }
 
